The date selector always offers every year from 1900 to 2349 and every month, so a form that accepts only a limited period cannot stop the user from confirming a date outside it. A date whose year is not in the list also has no entry to preselect.

Let the owner of the control give an earliest and a latest day. The lists should then offer only years and months inside that period, a confirmed date must never fall outside it, and an assigned date outside it should preselect the nearest available month. Without a given period, the choices and confirmed dates stay as now.

The year list is filled once with a fixed loop, from 1900 up to but not including 2350. Nothing lets the owner narrow that, and the month list is never adapted to the selected year. Whatever the user picks goes straight into DTOk, with only the day shortened to fit the chosen month. A form with a permitted period has to check the result in its DTOk handler, and the picker then hides itself whatever the check finds.

The same fixed list causes a second gap in SetDate. It builds the year text from the assigned value and hands it to LstYear.SelectedValue, whether or not such an entry exists. For 0001-01-01, the default DateTime, it asks for "1년" while the list starts at "1900년". There is no match, so what ends up selected depends on the list control, and mfnOk later reads that selection as if it were valid.

Both gaps come from the control having no idea of its own bounds. I keep two days, mMinDate and mMaxDate, starting at 1900-01-01 and 2349-12-31, which is exactly the span the loop produces today. The year fill, the month fill, the preselection and the reported result all read those two fields, so they cannot disagree.

For the public side I prefer one method taking both ends over two settable properties. With separate setters, moving a period from one decade to another passes through a state where the minimum lies after the maximum, and the caller would have to know which to assign first. SetRange takes the pair, compares the day parts and throws ArgumentException if they are reversed, before touching any field or list. Equal days are legitimate and leave one year and one month.

I drop the time of day from both ends. The selector reports dates built from year, month and day only, so a minimum of 2013-03-10 15:00 would otherwise make the 10th itself count as too early. With the day parts stored, both ends are included.

The month list depends on the year. In the first year it starts at the minimum's month, in the last year it stops at the maximum's month, and anywhere between it holds all twelve. When both ends share a year, both limits apply together. mfnFillMonth works this out and moves the wanted month to the closest one offered. It remembers which months the list holds, so under the default period, where every year allows all twelve, the list is never cleared. That relies on the designer supplying twelve months, which is probably so because SetDate already selects any of them by text.

The months have to follow the year whenever the user changes it. LstYear_MouseClick already reads the year selection in year-only mode, so the selection is current by then, and I refresh the months there before the mode check. Arrow keys can probably move the selection too, so I also handle KeyUp on the year list. I choose KeyUp because it belongs to every Windows Forms control, while a selection event would tie me to the particular list type. The refresh does nothing if either list has no selection, so a stray click does not start to throw in year-and-month mode.

Refreshing before the mode check matters in year-only mode as well. The month list is hidden there, yet mfnOk still takes the month from it. With a period starting on 2013-03-10 and an assigned date of 2014-01-20, a click on 2013 first moves the hidden month from January to March, and the result is 2013-03-20. Relying on a final limit alone would give 2013-03-10 and lose a perfectly acceptable day.

A final limit is still needed, because the lists only restrict months while the day comes from the assigned date. Take a period of 2013-03-10 to 2014-02-20 and an assigned date of 2013-05-25. Today the user can pick 2014 and May and DTOk carries 2014-05-25. With the new code, choosing 2014 leaves January and February, with February selected; confirming builds 2014-02-25 and mfnLimit brings it to 2014-02-20. Choosing January gives 2014-01-25, which needs no adjustment.

SetDate now goes through the same limit for its preselection. For 0001-01-01 under the default period it selects 1900 and January. For 2400-05-10 it selects 2349 and December, because that is the nearest month; this differs from simply keeping May, and a caller passing such dates would notice it. I still store the value as assigned, so its day survives: confirming in that last case gives 2349-12-10. For any date from 1900 through 2349 the texts assigned to the two lists are the same as before.

Changing the period empties the year list, so something has to be selected again. I use the date last assigned through SetDate, limited to the new period. If none has been assigned yet, the default DateTime leads to the first month on offer, which still leaves a valid selection. The drawback is that a period changed while the user is browsing takes them back to the assigned date, but I expect owners to set it before showing the control. SetRange deliberately leaves Visible alone; only SetDate shows the selector.

Existing use should not be disturbed. ucDateTimePicker constructs the selector, subscribes to DTOk and DTCancel, assigns SetDate from its own date and switches IsOnlyYear, without giving any period. Those members keep their signatures, and since the lists offer only years within the default span, mfnLimit returns every confirmed date there unchanged.

There is one behaviour I would check by hand. A month list with only two or three entries has more empty space under them, and a click there probably still raises the month list's click handler and confirms the selected month. The date would be valid, but the user may not expect the selector to close. I leave that alone because a hit test depends on the concrete list control.

Tests should pin down the default span of 450 years, the month entries in the first, a middle and the last year, and both ends falling in one month. They should cover the two 2014 results above, the year-only result of 2013-03-20, an assigned date on either side of the period, and a reversed pair that throws and leaves the previous period in force. Switching years by keyboard deserves its own case, since it follows a different path from the mouse.

@@ -4,7 +4,9 @@
  * itself in both cases. Assigning SetDate shows the control and preselects the matching list
  * entries. IsOnlyYear hides or shows the month list and resizes the control from sizes recorded
  * once in the constructor. A choice is confirmed by the OK button or by clicking whichever list is
- * the last one in the current mode.
+ * the last one in the current mode. SetRange limits what can be chosen: the lists offer only the
+ * years and months inside the range, SetDate preselects the nearest month for a date outside it,
+ * and the date reported through DTOk never lies outside it.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,8 @@
         public event KEventHandleCancel DTCancel;
 
         /// <summary>
-        /// Only the day part matters later: mfnOk keeps this day, limited to the length of the
-        /// chosen month.
+        /// The date as assigned, even if it lies outside the range. mfnOk keeps its day, limited
+        /// to the length of the chosen month and to the range; SetRange preselects from it again.
         /// </summary>
         private DateTime mSelectedDate;
         public DateTime SetDate
@@ -41,9 +43,36 @@
             {
                 mSelectedDate = value;
                 this.Visible = true;
-                LstYear.SelectedValue = value.Year.ToString() + "년";
-                LstMonth.SelectedValue = value.Month.ToString() + "월";
-            }
+                mfnSelect(value);
+            }
+        }
+
+        /// <summary>
+        /// First and last day that can be chosen, both included and without a time of day.
+        /// </summary>
+        private DateTime mMinDate = new DateTime(1900, 1, 1);
+        private DateTime mMaxDate = new DateTime(2349, 12, 31);
+
+        /// <summary>
+        /// The months LstMonth holds at the moment; the designer supplies all twelve.
+        /// </summary>
+        private int mFirstMonth = 1;
+        private int mLastMonth = 12;
+
+        /// <summary>
+        /// Limits the choice to the days from p_min to p_max, both included. Takes both ends at
+        /// once so that a range can be moved without passing through a reversed one. Does not
+        /// show the control.
+        /// </summary>
+        public void SetRange(DateTime p_min, DateTime p_max)
+        {
+            if (p_min.Date > p_max.Date)
+                throw new ArgumentException("p_min must not be later than p_max.");
+
+            mMinDate = p_min.Date;
+            mMaxDate = p_max.Date;
+            mfnFillYear();
+            mfnSelect(mSelectedDate);
         }
 
         private struct _ControlSize
@@ -76,17 +105,65 @@
         {
             InitializeComponent();
             this.mfnInitControl();
+            LstYear.KeyUp += new KeyEventHandler(LstYear_KeyUp);
             this.mfnCalcControlSize();
             this.mfnArrangeControl();
         }
 
         private void mfnInitControl()
         {
-            // Replaces the designer items with entries for 1900 through 2349, each written in the
-            // same number-plus-suffix form that mfnMyTrim strips back to a number.
+            // Replaces the designer items with the years of the default range.
+            mfnFillYear();
+        }
+
+        private void mfnFillYear()
+        {
+            // Each entry is written in the same number-plus-suffix form that mfnMyTrim strips back
+            // to a number.
             LstYear.Items.Clear();
-            for (int i = 1900; i < 2350; i++)
+            for (int i = mMinDate.Year; i <= mMaxDate.Year; i++)
                 LstYear.Items.Add(i.ToString() + "년");
+        }
+
+        /// <summary>
+        /// Offers the months of p_year that lie inside the range and selects p_month, or the
+        /// closest month offered. The list is rebuilt only when its months really change.
+        /// </summary>
+        private void mfnFillMonth(int p_year, int p_month)
+        {
+            int first = (p_year == mMinDate.Year) ? mMinDate.Month : 1;
+            int last = (p_year == mMaxDate.Year) ? mMaxDate.Month : 12;
+
+            if (first != mFirstMonth || last != mLastMonth)
+            {
+                LstMonth.Items.Clear();
+                for (int i = first; i <= last; i++)
+                    LstMonth.Items.Add(i.ToString() + "월");
+                mFirstMonth = first;
+                mLastMonth = last;
+            }
+
+            int month = Math.Max(first, Math.Min(p_month, last));
+            LstMonth.SelectedValue = month.ToString() + "월";
+        }
+
+        private void mfnSelect(DateTime p_date)
+        {
+            DateTime shown = mfnLimit(p_date);
+            LstYear.SelectedValue = shown.Year.ToString() + "년";
+            mfnFillMonth(shown.Year, shown.Month);
+        }
+
+        /// <summary>
+        /// Adapts the month list after the user has changed the year.
+        /// </summary>
+        private void mfnSyncMonth()
+        {
+            if (LstYear.SelectedValue == null || LstMonth.SelectedValue == null) return;
+
+            int year = mfnMyTrim(LstYear.SelectedValue.ToString());
+            int month = mfnMyTrim(LstMonth.SelectedValue.ToString());
+            mfnFillMonth(year, month);
         }
 
         private void mfnCalcControlSize()
@@ -143,10 +220,22 @@
                 // Example: if SetDate was given the 31st and the user picks month 2 of 2013,
                 // Math.Min(31, 28) gives day 28.
                 int day = Math.Min(mSelectedDate.Day, DateTime.DaysInMonth(year, month));
-                DTOk(this, new DateEventArgs(new DateTime(year, month, day)));
+                // The lists limit only year and month, so the kept day can still lie outside the
+                // range in its first or last month.
+                DTOk(this, new DateEventArgs(mfnLimit(new DateTime(year, month, day))));
             }
 
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives p_date itself, or the nearer end of the range if p_date lies outside it.
+        /// </summary>
+        private DateTime mfnLimit(DateTime p_date)
+        {
+            if (p_date.Date < mMinDate) return mMinDate;
+            if (p_date.Date > mMaxDate) return mMaxDate;
+            return p_date;
         }
 
         private void mfnCancel()
@@ -168,10 +257,18 @@
             mfnOk();
         }
 
+        private void LstYear_KeyUp(object sender, KeyEventArgs e)
+        {
+            mfnSyncMonth();
+        }
+
         private void LstYear_MouseClick(object sender, MouseEventArgs e)
         {
-            // In year-and-month mode a year click only changes the selection, and the click on the
-            // month list confirms.
+            // Needed in both modes, because mfnOk reads the month list even while it is hidden.
+            mfnSyncMonth();
+
+            // In year-and-month mode a year click only changes the selection and the months on
+            // offer, and the click on the month list confirms.
             if (LstMonth.Visible) return;
             mfnOk();
         }
